The version, date and datemin endpoints each do no more than work out one value and reply with it, yet each carries its own full copy of the same success-or-error handling. The copies already differ in layout and can drift apart in behaviour. We want that handling kept in one place for these three synchronous endpoints, with routes, returned values and error replies unchanged.

Version, Date and DateMin share one shape: compute a value inside a try, return Ok with it, and turn any exception into an ErrorResult. Only the expression that yields the value differs. Date and DateMin are the same method except for the call to TConvert.ToDateInt or TConvert.ToDateMin, and both go through a local, retint, that serves only to be returned on the next line. The three copies must stay in step by hand, and a reader has to compare them to learn that nothing else varies.

I move the shared shape into a private generic method, OkOrError, which takes a Func<T>, calls it inside the try and replies with Ok or ErrorResult. The delegate matters: if I passed the value itself, it would be computed before the method is entered, and an exception from TLookup.GetStringX or from a TConvert call would escape the catch. Merging only Date and DateMin around a converter argument would also work, but Version would keep its own copy. I leave SetLetterVersion alone, because it is asynchronous and a plain Func<T> does not fit work that has to be awaited.

The type of the content needs some care, since Ok is generic and the reply is probably serialised by that type. For Version the compiler infers T from the concatenation, just as it infers the argument of Ok today. For the two dates I write OkOrError<int> explicitly, because the present code assigns to an int before calling Ok. That keeps the content an int even if a TConvert method declares a narrower return type.

Suppose TConvert.ToDateInt returns 42. Today retint becomes 42 and the reply is an Ok result holding the int 42; afterwards the lambda returns 42 and OkOrError<int> wraps it in the same kind of result. Suppose instead that TLookup.GetStringX throws an InvalidOperationException while the version text is being built. Today the catch in Version returns an ErrorResult built from that exception; afterwards the catch in OkOrError does the same with the same exception object. The one difference is that its stack trace passes through the lambda and the new method, which only matters if something reads those frames.

The routes, the HttpGet attributes and the public signatures stay as they are, and the new method is private, so it does not become an action. Program.Login.cs relies on TableController for its nested RequestChangePassword type, which this does not touch. The class is partial, so I still have to check that no other part already declares an OkOrError. A test should pin down that Date and DateMin reply with an int content, that Version replies with a string, and that a value function which throws gives an ErrorResult and not an escaping exception.

@@ -485,12 +485,7 @@
         }
         [HttpGet][Route("version")]
         public IHttpActionResult Version() {
-        try {
-            return Ok(ValtaRia.TApp.Version + TLookup.GetStringX(Table_Setup, Field_LetterVersion, 1) + ResourceStrings.LookupString(120470) + TWebUtil.CustomVersion);
-        }
-        catch (Exception x){
-          return new ErrorResult(x);
-        }        
+        return OkOrError(() => ValtaRia.TApp.Version + TLookup.GetStringX(Table_Setup, Field_LetterVersion, 1) + ResourceStrings.LookupString(120470) + TWebUtil.CustomVersion);
     } //*  
 	[HttpPost][Route("setletterversion")]
 	public async Task<IHttpActionResult> SetLetterVersion() { // set Setup.LetterVersion by the number in DaybookManager.Remark
@@ -507,24 +502,22 @@
     }
 	[HttpGet][Route("date")]
 	public IHttpActionResult Date() {
-        try {
-            int retint = TConvert.ToDateInt(DateTime.Now);
-            return Ok(retint);
-        }
-        catch (Exception x) {
-            return new ErrorResult(x);
-        }
+        return OkOrError<int>(() => TConvert.ToDateInt(DateTime.Now));
     } //* 
 	[HttpGet][Route("datemin")]
 	public IHttpActionResult DateMin() {
-	  try {
-            int retint = TConvert.ToDateMin(DateTime.Now);
-            return Ok(retint);
+        return OkOrError<int>(() => TConvert.ToDateMin(DateTime.Now));
+   }
+
+    //* for synchronous actions: reply Ok with the computed value, or ErrorResult if computing it throws.
+    private IHttpActionResult OkOrError<T>(Func<T> getValue) {
+        try {
+            return Ok(getValue());
         }
         catch (Exception x) {
             return new ErrorResult(x);
         }
-   }
+    }
 }
 
 } // end of name space
